The scale-and-info effect on our UI elements only reacts to the mouse pointer. Someone moving through a menu with a keyboard or gamepad never sees the element they have selected grow or show its info panel. Let the effect also follow the event system's selection on the same object, including when that object is already selected as it becomes enabled. It should stay on while the element is either hovered or selected, without restarting when one joins the other. This must be opt-in per component and off by default, so existing screens keep their pure hover behaviour.

The component implements only IPointerEnterHandler and IPointerExitHandler. Enter stops whatever worker is held and starts ScaleWorker(true); exit does the same with ScaleWorker(false). OnEnable also starts a worker, always with false. Nothing here listens to selection, so an element reached by keyboard or gamepad navigation stays at NormalScale with SuperInfo hidden, however long it is the selected one. The effect's purpose is to point out the element the user is on, and for those users it does nothing.

The tempting short fix is to add select and deselect handlers that copy the bodies of enter and exit. That goes wrong as soon as both inputs are in play. Each present handler decides the direction from its own event alone, so a pointer leaving a selected element would start ScaleWorker(false) and shrink it although it is still selected. Likewise a deselect under a resting pointer would shrink a hovered element. The direction has to come from the combined state, not from the last event.

So I keep two facts, _hovered and _selected, and derive the wanted state from them in ShouldHighlight: hovered, or selected while ReactToSelection is on. The four handlers only record their fact and call RefreshHighlight, which owns the stop-and-start sequence that enter and exit each spell out today. That keeps the rule from the header comment, that two directions never fight, in one place instead of four.

RefreshHighlight also compares the wanted state with _highlighted and returns when they agree. Without that check, selecting an element that is already hovered would stop a worker heading for SuperScale and start another heading for the same place, and it would probably trigger the SuperInfo fade a second time. For plain hovering, enter and exit alternate, so each still flips the state and starts a worker. The one odd case is an exit that arrives without an enter since the last enable. Today it starts a second worker toward normal; now it is ignored, because OnEnable has already sent the element there.

Take NormalScale at 1 and SuperScale at 1.2 on every axis. Today, selecting the element with a gamepad runs no code here, and the target stays at 1. With ReactToSelection on, OnSelect sets _selected, ShouldHighlight becomes true, and a worker starts toward 1.2. If the pointer then enters, the state is still true and nothing restarts. If the pointer leaves, false or true is still true, so the target remains at 1.2, where the present exit handler would send it back to 1. Only the deselect that follows brings it back down.

The setting has to be off by default. A standard button normally becomes the selected object when it is clicked, so an unconditional rule would leave every clicked element enlarged after the mouse moves away, which changes every existing screen. With ReactToSelection false, ShouldHighlight reduces to _hovered, and the same click-then-leave sequence goes back to 1 as it does now. With it on, the clicked element does stay highlighted until the selection moves, which is what following the selection means, and the comment on the field says so.

Enabling needs its own care. A select event is sent when the selection changes, so an object that was already selected before it is enabled hears nothing. OnEnable therefore asks EventSystem.current whether its currentSelectedGameObject is this gameObject and picks the first worker's direction from that. EventSystem.current can be null while a scene is still coming up, so I check for it; in that case the element starts unhighlighted and a later select event corrects it. With the setting off, _hovered is false at this point and the worker still gets false, as it does today.

OnDisable has to forget both facts. A disabled component receives no exit or deselect event, so a remembered _hovered would light the element up on the next enable even if the pointer had long gone. Clearing it matches the present outcome, where enabling always heads back to normal until a new enter arrives. _selected is cleared too and read afresh on enable. _highlighted needs no clearing, since OnEnable assigns it before anything compares against it.

Two limits are worth knowing. Select events go to the selected object itself and do not travel up or down the hierarchy, so the component must sit on the selectable object, not on a decorative child. Also, the input module probably looks for the nearest select handler when a press lands. A scaler on a child graphic of a button may then cause a brief deselect and reselect of the button on a press, and that should be checked on a screen laid out that way. Flipping ReactToSelection while the game runs takes effect at the next event or enable, which is enough for an inspector setting.

A play mode test should pin down the combinations. With the setting off, select alone leaves the target at NormalScale, and enter then exit goes up and back. With it on, select goes to SuperScale, exit while selected stays there, deselect while hovered stays there, and only losing both returns to normal. A further case should disable a selected element, enable it again and expect SuperScale, then repeat that after the selection has moved elsewhere and expect NormalScale.

@@ -1,8 +1,9 @@
 /*
- * A hover effect. On pointer enter, Target eases toward SuperScale and SuperInfo fades in; on
- * exit, Target eases back to NormalScale and SuperInfo fades out. _scaleWorker holds the
- * ScaleWorker coroutine from the most recent event or enable. Each pointer event stops it before
- * starting a new one, so two directions never fight.
+ * A highlight effect for hover and, with ReactToSelection on, for selection. While highlighted,
+ * Target eases toward SuperScale and SuperInfo fades in; otherwise Target eases back to
+ * NormalScale and SuperInfo fades out. _scaleWorker holds the ScaleWorker coroutine from the most
+ * recent highlight change or enable. Each change stops it before starting a new one, so two
+ * directions never fight.
  */
 using System.Collections;
 using JEM.Unity.UI.Animation;
@@ -11,7 +12,8 @@
 
 namespace CombatHelicopters.Enhanced.Common.UI
 {
-    public sealed class EnhancedUIPointerScaler : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    public sealed class EnhancedUIPointerScaler : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+        ISelectHandler, IDeselectHandler
     {
         public RectTransform Target;
         public UIFadeAnimation SuperInfo;
@@ -21,15 +23,28 @@
         public Vector3 NormalScale = Vector3.one;
         public Vector3 SuperScale = Vector3.one;
 
+        // When on, the effect also stays active while this very object is selected in the
+        // EventSystem. A clicked button is selected too, so it stays highlighted after the click.
+        public bool ReactToSelection = false;
+
+        private bool _hovered;
+        private bool _selected;
+        private bool _highlighted;
+
         private Coroutine _scaleWorker;
 
         private void OnEnable()
         {
+            // An object that is already selected gets no select event, so the selection is read here.
+            EventSystem eventSystem = EventSystem.current;
+            _selected = eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+            _highlighted = ShouldHighlight;
+
             // When enabled with nothing running, the scale eases back to normal and SuperInfo is
-            // hidden.
+            // hidden, unless the selection asks for the highlight.
             if (_scaleWorker == null)
             {
-                _scaleWorker = StartCoroutine(ScaleWorker(false));
+                _scaleWorker = StartCoroutine(ScaleWorker(_highlighted));
             }
         }
 
@@ -40,28 +55,55 @@
                 StopCoroutine(_scaleWorker);
             }
 
+            // No exit or deselect event reaches a disabled component, so neither state is kept.
+            _hovered = false;
+            _selected = false;
+
             // Clearing the handle lets the next OnEnable start a worker again.
             _scaleWorker = null;
         }
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
+            _hovered = true;
+            RefreshHighlight();
+        }
+
+        void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+        {
+            _hovered = false;
+            RefreshHighlight();
+        }
+
+        void ISelectHandler.OnSelect(BaseEventData eventData)
+        {
+            _selected = true;
+            RefreshHighlight();
+        }
+
+        void IDeselectHandler.OnDeselect(BaseEventData eventData)
+        {
+            _selected = false;
+            RefreshHighlight();
+        }
+
+        private bool ShouldHighlight => _hovered || (ReactToSelection && _selected);
+
+        private void RefreshHighlight()
+        {
+            // Hover and selection may overlap; the running worker already heads the right way then.
+            if (_highlighted == ShouldHighlight)
+            {
+                return;
+            }
+
+            _highlighted = ShouldHighlight;
             if (_scaleWorker != null)
             {
                 StopCoroutine(_scaleWorker);
             }
 
-            _scaleWorker = StartCoroutine(ScaleWorker(true));
-        }
-
-        void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
-        {
-            if (_scaleWorker != null)
-            {
-                StopCoroutine(_scaleWorker);
-            }
-
-            _scaleWorker = StartCoroutine(ScaleWorker(false));
+            _scaleWorker = StartCoroutine(ScaleWorker(_highlighted));
         }
         
         private IEnumerator ScaleWorker(bool super)
